When this cmdlet runs against several NSX connections, or is fed several segment ids, it emits bare binding maps with nothing attached to say which connection answered or which segment was asked about. Comparing a discovery binding across managers then means running them one at a time. Callers should be able to ask for that origin on each result. Output stays as it is unless they ask.

For a given server the present code calls GlobalInfraGetInfraSegmentDiscoveryBinding with InfraSegmentId and SegmentDiscoveryProfileBindingMapId, then passes the result straight to WriteObject. Both the connection and the segment id are known at that moment, and neither is attached to what goes down the pipeline. The cmdlet works with a set of connections, as the comment about resolving them says, so several answers to the same question can probably land in one output stream. The returned model may carry some path or id of its own, but it has no reason to know which connection object fetched it.

I want this to be opt-in, so I add a switch, IncludeSource, and leave the plain WriteObject(result) path for everyone who does not pass it. When it is set, the result is wrapped with PSObject.AsPSObject and gets two note properties: SourceServer, holding the connection, and SourceInfraSegmentId, holding the requested id. A custom result class would be the other route, but it would change the output type and break scripts that read the map's members directly. Note properties keep the map as the underlying object. Writing the origin to the verbose stream would not help either, since it could not be grouped or filtered along with the objects.

Take two connections, A and B, with segment id "web" and map id "map1". Today the output is two maps, and if both managers hold the same settings nothing attached by the cmdlet tells them apart. With IncludeSource the first carries SourceServer = A and SourceInfraSegmentId = "web", the second SourceServer = B and the same segment id. Without the switch, the same call still writes the two bare maps. Piping "web" and "db" to one connection under the switch gives results marked "web" and "db" respectively.

A null result needs care, because AsPSObject throws on null. In that case I keep the plain write, so the switch never turns an empty answer into an error. The Source prefix keeps the new names from hiding a property the model may have, and from binding by accident to a downstream parameter called Server or InfraSegmentId. SourceServer is the connection object itself, not a label, because I know of no naming member I can rely on, and the object can be handed back to the Server parameter. Someone exporting tagged results to a file should select the columns they want first, which the parameter's summary says.

The operation registry refers to this class by typeof only, so an extra optional parameter leaves that reference compiling. Tests should pin down that, without the switch, neither note property appears; that with two connections each result carries its own connection and the requested segment id; that the base object is still the map; and that a null answer passes through under the switch without throwing.

@@ -32,6 +32,18 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Marks each binding map with the connection that returned it (SourceServer) and the
+        /// segment id it was requested for (SourceInfraSegmentId). SourceServer is the connection
+        /// object itself, so select the wanted properties before exporting the results.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource
         {
             get;
             set;
@@ -76,7 +88,26 @@
             var service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation());
             var result = service.GlobalInfraGetInfraSegmentDiscoveryBinding(InfraSegmentId, SegmentDiscoveryProfileBindingMapId);
 
-            WriteObject(result);
+            // A null answer cannot carry properties, so it is written as it is.
+            if (IncludeSource && result != null)
+            {
+                WriteObject(AddSource(result, server));
+            }
+            else
+            {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the origin as note properties; the binding map stays the underlying object.
+        /// </summary>
+        private PSObject AddSource(object bindingMap, IServerConnection server)
+        {
+            var tagged = PSObject.AsPSObject(bindingMap);
+            tagged.Properties.Add(new PSNoteProperty("SourceServer", server));
+            tagged.Properties.Add(new PSNoteProperty("SourceInfraSegmentId", InfraSegmentId));
+            return tagged;
         }
     }
 }
